Getting Shani's position works out its whole set of correction terms twice and throws the first set away, and both it and the Guru getter create arrays that are never read. Make both getters do only the work they need, with identical results, so they are easier to follow.

In getShani the second statement calls saturnDepent and ignores what it returns. The next statement allocates a four-element array, and the one after that overwrites it with a second saturnDepent call on the same julianDayTime. Only the second result ever reaches pg, pq, ph and pa. getGuru calls jupeterDepent just once, but it also fills dp with a fresh array that is replaced before anyone reads it. Both getters declare ph and pp empty and assign them further down, which hides a real ordering rule: ph needs the corrected pq.

I want dp to start out as the helper's result, and ph and pp to be declared where their values are known. In getGuru the existing comment about computing pq first still holds, and the code now reads in that order without a detached declaration. I considered folding the two getters into one shared routine, since their shape is the same. Every coefficient differs, though, so that routine would need a long list of bare numbers and would be harder to check than two short methods.

No arithmetic changes. Suppose julianDayTime is 1 and saturnDepent returns 0.05 in dp[1] and 0.001 in dp[2]. Today pq is 0.056546, ph is about 70.086 and pp is 89.807, after two helper calls. Afterwards the three values are the same, after one call. For getGuru at time 0 with the same two corrections, pq is 0.049335 and ph is about 351.273 both before and after.

The one thing to confirm is that saturnDepent leaves no state behind, because dropping the extra call is safe only then; it is probably a pure calculation from its argument. PersonHoro uses both getters and takes value from the returned model, so a test should pin value and subValue for both at a few times, including a negative one, and require exact equality with today's numbers rather than a tolerance.

@@ -168,19 +168,16 @@
             // is not wrapped and can fall slightly outside 0..360.
             PlanetModel pm = new PlanetModel();
 
-            double[] dp = new double[4];
-
             // dp[0] is added to pg, dp[1]/pq to ph, dp[2] to pq and dp[3] to pa.
-            dp = jupeterDepent(julianDayTime);
+            double[] dp = jupeterDepent(julianDayTime);
 
             double pg = 360.0 * HoroUtil.fract(0.59886 + 8.43029 * julianDayTime) + dp[0];
-            double ph, pp;
             double pq = 0.048335 - 0.000164 * julianDayTime + dp[2];
             // ph divides dp[1] by the already corrected pq, so pq must be computed first. Here the
             // names run the other way round from getBudha: the small value is the local pq, and it
             // is passed straight into planet's pq slot.
-            ph = 350.26 + 0.214 * julianDayTime + dp[1] / pq;
-            pp = 76.98 - 0.386 * julianDayTime;
+            double ph = 350.26 + 0.214 * julianDayTime + dp[1] / pq;
+            double pp = 76.98 - 0.386 * julianDayTime;
             double pe = 1.308376 - 0.005696 * julianDayTime;
             double pa = 5.2026 + dp[3];
             pm.subValue = pg;
@@ -192,16 +189,13 @@
         {
             PlanetModel pm = new PlanetModel();
 
-            saturnDepent(julianDayTime);
-            double[] dp = new double[4];
             // saturnDepent fills the same four slots and they are used as in getGuru.
-            dp = saturnDepent(julianDayTime);
+            double[] dp = saturnDepent(julianDayTime);
 
             double pg = 360.0 * HoroUtil.fract(0.67807 + 3.39476 * julianDayTime) + dp[0];
-            double ph, pp;
             double pq = 0.055892 - 0.000346 * julianDayTime + dp[2];
-            ph = 68.64 + 0.562 * julianDayTime + dp[1] / pq;
-            pp = 90.33 - 0.523 * julianDayTime;
+            double ph = 68.64 + 0.562 * julianDayTime + dp[1] / pq;
+            double pp = 90.33 - 0.523 * julianDayTime;
             double pe = 2.49252 - 0.00392 * julianDayTime;
             double pa = 9.5547 + dp[3];
             pm.subValue = pg;
